The four face cut-in windows accept a background sprite and colour for a chosen corner, but nothing happens: the call returns and the window shows no background. A scenario therefore cannot give a face window its own backdrop.

Setting a background should draw it, tinted, behind the character and filling that corner's window. It should work whether the window is showing or hidden, and last through hide and show. Passing no sprite should take it away, as should resetting or undeploying the whole panel, so that one scene's backdrop does not leak into the next. Character display stays unchanged.

SetBackgroundCutinPanel is public, takes a window type, a sprite and a colour, and has an empty body. A caller who passes LeftUp with a sprite and white gets no error and no picture. That is worse than a missing method, because the signature promises something that never happens. The file already imports UnityEngine.UI, so the type I need to draw a background, Image, is at hand.

The obvious route would be to forward the sprite to ScenarioCutinPanel, the way the character goes through SetCharacterImage. I know of no matching background method on that class, though, and I do not want to call one I have only assumed. The other route is four more serialized Image fields next to the corner panels. Those would stay empty until somebody wires the prefab, so the method would still do nothing after the code lands. Creating the Image at run time under the corner's own game object makes the feature work from this class alone.

Parenting it to the panel has a second benefit: visibility comes for free. The file's header says that show and hide both switch the panel's active state, and a child of an inactive object is not drawn. So a background set while the window is hidden simply waits, and it appears with the window. I need no extra bookkeeping in the show and hide path, which is why I leave that path alone and the character behaves as it does now.

Draw order within a canvas follows the hierarchy, so the new object becomes the first sibling: it is drawn before every other child of the panel. This rests on the character picture living on a child object rather than on the panel's root, which is probably so but has to be checked in the prefab. If the root carried the character graphic itself, a child would cover it. The same check should confirm that nothing looks up the panel's children by index.

The created object needs some care to behave like an authored one. A new GameObject starts on the default layer, and a camera that renders only the UI layer would skip it, so I copy the panel's layer. The anchors run from zero to one with zero offsets, which makes it follow the panel's size. A LayoutElement with ignoreLayout set keeps a possible layout group from arranging it beside the character, and raycastTarget is off so that it does not swallow clicks meant for the dialog.

Window backdrops are often nine-sliced, and stretching such a sprite as a plain image distorts its corners. The sprite carries its own border, so I choose Sliced when the border is non-zero and Simple otherwise. I set this on every call and not only at creation, since a later sprite for the same window may differ in that respect.

I keep one Image per panel in a dictionary and create it on first use. Scenarios that never set a background get no additional objects, and setting one twice replaces the picture instead of stacking a second copy. The lookup also treats a destroyed Image as missing, because Unity's null comparison reports it that way, and then builds a new one.

A null sprite needs a defined meaning. For the character, the header describes that a missing sprite keeps the last image, because hiding relies on it. No hide goes through the background method, so that reason does not carry over, and a scenario needs some way to remove a backdrop. An Image with no sprite would otherwise fill the window with flat colour. So null clears: the sprite reference is dropped and the Image is disabled, and if none was ever created, nothing is made just to be cleared. The colour is ignored in that case.

A window type that maps to no corner should stay harmless, because today every value passed here is silently accepted. I return early when the corner lookup gives no panel, so that the dictionary is never asked for a null key. This keeps the present result for such a value and limits the new behaviour to windows that actually have somewhere to draw.

Lifetime is the last decision. Each show of a character brings its own sprite with it, but a background is set separately, so a stale one would reappear behind the next scene's character. OnReset currently only calls HideAllCutinPanel; I let it clear the backgrounds as well and correct its comment, since the character images still stay set there. OnUndeploy, now empty, does the same and so lets go of the sprites. HideAllCutinPanel itself must not clear: the four-face and window-reset commands call it directly, and hiding is meant to be reversible. Consequently a backdrop outlives the window-reset command, and a scenario that wants it gone passes no sprite.

To trace it with values: take LeftUp, a sprite whose border is zero, and a half-transparent white. Under the present lines the call returns and the panel has no additional child. Under the new ones the left upper panel gains a first child with that sprite, type Simple and that colour, enabled. Calling again for LeftUp with null leaves the same child in place, with no sprite and disabled. A call with null for RightDown, which never had a background, creates nothing at all, and so matches what happens today.

A test should pin down those three cases, and also that two successive sprites for one corner leave a single background object showing the second. It should set a background on a hidden window, show the window, hide it and show it again, and find the sprite still there each time. After OnReset every background should be disabled, while the character image keeps its sprite. One check needs a real canvas: that the backdrop is drawn behind the character in all four corners of the actual prefab.

@@ -3,9 +3,12 @@
  * hide calls both go through ShowPanel, which switches the panel's active state and replaces its
  * character image only when a sprite is given. Hiding therefore keeps the last image for the next
  * show. OnDeploy sets each panel's side flag.
+ * A window can also carry a background, drawn by an Image that is created under the panel on first
+ * use. It follows the panel's active state and stays until it is cleared, reset or undeployed.
  */
 namespace Gemini.Scenario
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using UniRx;
     using UnityEngine;
@@ -23,14 +26,39 @@
         /// </summary>
         Vector2 _zeroVec2 = new Vector2(0, 0);
 
+        /// <summary>
+        /// Background images by panel; a panel has no entry until its first background is set.
+        /// </summary>
+        private readonly Dictionary<ScenarioCutinPanel, Image> _backgroundImages = new Dictionary<ScenarioCutinPanel, Image>();
+
         public void VisibleCutinPanel(FaceWindowType faceWindowType, Sprite characterSprite, Color characterColor, Vector2 pivot)
         {
             ShowCutinPanel(faceWindowType, characterSprite, characterColor, true, pivot);
         }
  
+        /// <summary>
+        /// Draws a background behind the character of one window. It can be set while the window is
+        /// hidden and stays through hide and show. A null sprite takes the background away.
+        /// </summary>
         public void SetBackgroundCutinPanel(FaceWindowType faceWindowType, Sprite backgroundSprite, Color backgroundColor)
         {
-
+            ScenarioCutinPanel panel = GetCutinPanel(faceWindowType);
+            // A window type without a corner has nothing to draw on.
+            if (panel == null)
+            {
+                return;
+            }
+            if (backgroundSprite == null)
+            {
+                ClearBackground(panel);
+                return;
+            }
+            Image background = GetOrCreateBackground(panel);
+            background.sprite = backgroundSprite;
+            // Sprites with a border are sliced so that their corners keep their shape.
+            background.type = backgroundSprite.border == Vector4.zero ? Image.Type.Simple : Image.Type.Sliced;
+            background.color = backgroundColor;
+            background.enabled = true;
         }
 
         public void HideCutinPanel(FaceWindowType faceWindowType)
@@ -50,11 +78,12 @@
         }
 
         /// <summary>
-        /// A reset only hides all four panels; their images stay set.
+        /// A reset hides all four panels and clears their backgrounds; the character images stay set.
         /// </summary>
         public void OnReset()
         {
             HideAllCutinPanel();
+            ClearAllBackgrounds();
         }
 
         /// <summary>
@@ -95,6 +124,52 @@
             }
         }
 
+        private Image GetOrCreateBackground(ScenarioCutinPanel panel)
+        {
+            Image background;
+            if (_backgroundImages.TryGetValue(panel, out background) && background != null)
+            {
+                return background;
+            }
+
+            var backgroundObject = new GameObject("CutinBackground", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            backgroundObject.layer = panel.gameObject.layer;
+            // A layout group on the panel must not arrange the background.
+            backgroundObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            // The first sibling is drawn behind the panel's other children.
+            var rectTransform = (RectTransform)backgroundObject.transform;
+            rectTransform.SetParent(panel.gameObject.transform, false);
+            rectTransform.SetAsFirstSibling();
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.offsetMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
+
+            background = backgroundObject.GetComponent<Image>();
+            background.raycastTarget = false;
+            _backgroundImages[panel] = background;
+            return background;
+        }
+
+        private void ClearBackground(ScenarioCutinPanel panel)
+        {
+            Image background;
+            if (_backgroundImages.TryGetValue(panel, out background) && background != null)
+            {
+                background.sprite = null;
+                background.enabled = false;
+            }
+        }
+
+        private void ClearAllBackgrounds()
+        {
+            foreach (ScenarioCutinPanel panel in _backgroundImages.Keys)
+            {
+                ClearBackground(panel);
+            }
+        }
+
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             // The side flags are reassigned on every deploy.
@@ -107,6 +182,7 @@
 
         public override void OnUndeploy()
         {
+            ClearAllBackgrounds();
         }
     }
 }
